A worksheet that is marked as protected but has no protection settings read from a file is saved without any sheetProtection element, so the marking is gone when the workbook is opened again. Such a worksheet should be saved as protected, with every option at its default. Worksheets whose settings were read from a file, and unprotected ones, should save as they do today.

SaveCore takes its protection data straight from worksheet.Excel2007RoundTripData and opens the sheetProtection element only when that value is not null. The summary above the method says the same: the element appears when protection was read for the sheet. That covers a load followed by a save, but it leaves out IsProtected as a reason to write anything. A worksheet that gets its IsProtected flag some other way, probably by being created or changed in code, carries no round-trip data, so the flag has no effect on the saved part. The document manager saves every worksheet in the workbook through this one instance, so such sheets do come this way.

I want the choice of what to save in one small helper that SaveCore calls in place of reading the property. If round-trip data exists, the helper returns that same object, and if the sheet is neither loaded with data nor marked as protected, it returns null. Only in the remaining case does it build a fresh Excel2007SheetProtectionRoundTripData and set each option to its default. Setting the options explicitly matters. A fresh object may well have all its bool fields false, and since SaveCore writes the options that differ from their default, sort and the others in OptionsOnByDefault would then come out as "0", which nobody asked for.

I considered writing a second, minimal sheetProtection element in an else branch of SaveCore. That would give two places that know how the element is written, and they could drift apart. I also considered storing the new data on the worksheet, but a save should not alter the model: the sheet would afterwards look as if protection had been read for it. The object therefore lives only for the length of the save.

Take a worksheet with IsProtected true and Excel2007RoundTripData null. Under the present lines data is null, the if is skipped, and the part holds just the empty sheetData. With the helper, data is a new object with sort true and every option outside the default list false, so the element is opened after sheetData. No option differs from its default, so none should be written, and I expect the element to carry only sheet="1"; I still have to check that this attribute follows IsProtected. With IsProtected false and no data, the helper returns null and the output stays as it is.

A test should save a protected sheet that has no data and pin one sheetProtection element after sheetData with no option attributes, then load it again and find IsProtected true. It should also pin that Excel2007RoundTripData is still null on the saved worksheet, that an unprotected sheet without data gets no element, and that a sheet loaded with sort="0" still saves that value. The header comment and the summary of SaveCore both tie the element to protection having been read, so both need the new condition.

@@ -5,8 +5,8 @@
  * worksheet. The protection options are the public bool fields of
  * Excel2007SheetProtectionRoundTripData, found by reflection. An option whose attribute is absent
  * takes its default from OptionsOnByDefault, and SaveCore writes only the options that differ from
- * that default. SaveCore writes an empty sheetData and then, if protection was read, the
- * sheetProtection element.
+ * that default. SaveCore writes an empty sheetData and then, if protection was read or the
+ * worksheet is marked as protected, the sheetProtection element.
  */
 using System.IO;
 using System.Reflection;
@@ -94,8 +94,28 @@
 		}
 
 		/// <summary>
+		/// The protection data to write for the worksheet: the data read for it, or, for a worksheet
+		/// marked as protected without any, new data with every option at its default. Null when
+		/// there is no protection to write. The new data is not stored on the worksheet, so saving
+		/// leaves the worksheet as it was.
+		/// </summary>
+		private static Excel2007SheetProtectionRoundTripData GetProtectionToSave(Worksheet worksheet)
+		{
+			Excel2007SheetProtectionRoundTripData data = worksheet.Excel2007RoundTripData;
+			if (data != null || !worksheet.IsProtected)
+				return data;
+
+			data = new Excel2007SheetProtectionRoundTripData();
+			// Set every option explicitly, so that none differs from its default and gets written.
+			foreach (FieldInfo option in GetOptions())
+				option.SetValue(data, IsOnByDefault(option));
+			return data;
+		}
+
+		/// <summary>
 		/// Writes a worksheet with no cells and, when protection was read for it, the sheetProtection
-		/// element with the same values.
+		/// element with the same values. A worksheet marked as protected without such values gets the
+		/// element with the default options.
 		/// </summary>
 		protected override void SaveCore(object context)
 		{
@@ -108,7 +128,7 @@
 			SpreadsheetMLMain.WriteStartElement(this, "sheetData");
 			writer.WriteEndElement();
 
-			Excel2007SheetProtectionRoundTripData data = worksheet.Excel2007RoundTripData;
+			Excel2007SheetProtectionRoundTripData data = GetProtectionToSave(worksheet);
 			if (data != null)
 			{
 				SpreadsheetMLMain.WriteStartElement(this, "sheetProtection");
